The settings base class can persist strings, ints, bools, DateTimes and class objects, but nothing else. A 64-bit counter, a fraction, a duration or an enum choice has to be squeezed into an int, formatted by hand in whatever culture is current, or wrapped in an object. That loses range or precision and makes stored text fragile.

Let the base store and read long, double, TimeSpan and enum values directly, exactly and independently of culture, with missing or unreadable entries giving the zero value. No platform class should need changing, existing entries must read as before, and ISettingsService stays as it is for now.

The base class turns a few platform hooks into the public settings API. Ints go to PlatformSetInt and come back through PlatformGetInt, while a DateTime is written as round-trip text through the string overload of Set and parsed again in GetDateTime. Objects travel as JSON over the same string store. So the pattern for a type with no hook of its own already exists; it has simply been applied to only one value type.

The gap is visible in the signatures. Get<T> and Set<T> both carry the constraint where T : class, so a long, a double, a TimeSpan or an enum cannot go through them as itself, and none of those converts implicitly to string, int, bool or DateTime. A caller with such a value gets a compile error and then picks a workaround, and each workaround has a quiet cost.

Take 3000000000 as a long. Today the nearest route is a cast to int, and an unchecked cast stores -1294967296, which GetInt faithfully returns. With a long overload the value is written as the text 3000000000 and read back as the same number. Nothing fails visibly in the first case, which is what makes it worth closing here instead of leaving it to each caller.

Fractions have a different trap. A caller who formats 0.1 with a plain ToString under a German culture stores 0,1, and whoever reads that text under an invariant or English culture gets something else. If the base owns the conversion, both directions can name CultureInfo.InvariantCulture. I format with G17 because seventeen significant digits are enough to restore any finite double exactly, even on runtimes where the R format is less dependable. The stored text for 0.1 becomes 0.10000000000000001, which is ugly but parses to the identical double.

The obvious alternative is a new pair of abstract hooks per type. That would break every subclass until each one implements them, and I know of an Android implementation and an in-memory one that override the present hooks. It would also gain nothing, since a string store can already hold these values. Going through text, as DateTime does, leaves the platform classes untouched.

Another alternative is to drop the class constraint and let JSON carry everything. I don't want that: Get<T> promises null for a missing entry, and without the constraint that promise becomes zero for some types and null for others under one name. The constraint also matters for enums. A generic Set restricted to enums would have the same signature as the existing Set<T>, because constraints do not distinguish overloads, so the enum pair needs names of its own: SetEnum and GetEnum.

Enums I store by name and not by number. A number silently changes meaning when somebody inserts a member in the middle of the enum, whereas a name survives reordering. The price is that renaming a member orphans the stored text; Enum.Parse then throws and the read gives the zero value. Combined flags are written as a comma-separated list that Enum.Parse accepts, and a value with no matching member is written as its number and reads back as that same number.

For TimeSpan the constant format c is the natural counterpart to O for dates: it is culture-independent and keeps full tick precision. Ninety minutes become 01:30:00, and a negative span keeps its sign. Parsing with the same explicit format means the reader expects just what the writer produces.

With four more readers, the block that GetDateTime and Get<T> each spell out would exist six times: start from a default, fetch the text, skip it if empty, convert, swallow any exception, return. I fold that into one private helper, ReadText, which takes the conversion as a delegate, and move the two existing readers onto it. The only thing that then varies between readers is the conversion itself, which is the part worth reading.

Those two moves must not shift any result. GetDateTime starts from DateTime.MinValue, which is what default(DateTime) is, so missing or broken text gives the same answer. Its Parse call keeps the null provider and RoundtripKind, so 2024-05-01T10:00:00.0000000Z still comes back as ten o'clock with UTC kind. Get<T> starts from default(T), which is null for a class, and still creates default serializer settings only when there is text to deserialize. The string fetch stays inside the try in both, so an exception from the platform read is still absorbed there.

That absorption also sets the behaviour of the new readers, and it differs slightly from GetInt, which has no try around its platform call. I accept the difference: the new readers belong with GetDateTime, since they convert text, and unreadable text giving the zero value is already the convention for converted entries. On the writing side the new methods all end in the string Set, so an empty key is skipped in the one place that already checks it.

One edge deserves a comment in the code. An entry written as an int is not necessarily readable as a long. The in-memory implementation casts its stored object to string, so an int entry throws there and GetLong yields 0, while the Android one parses its ints out of the string store, where the read probably succeeds. Widening an existing key from int to long therefore needs a deliberate read with GetInt first. I also state on the abstract members that PlatformGetString has to hand back the stored text unchanged, because more now depends on it.

The new members are public on the base but not part of ISettingsService, so code that holds only the interface cannot call them until the interface declares them. Its other implementers, if there are any, still have to be checked before that step, so I leave it separate and retitle the region so it does not claim that everything inside is an interface method. Adding overloads does not disturb existing calls either: an int argument still prefers the int overload, and a string still prefers the string one.

Tests can run against the in-memory implementation. They should round-trip long.MinValue and long.MaxValue, 0.1 and a very large double under a culture with a decimal comma, a negative TimeSpan with fractional seconds, and an enum including a flags combination. They should pin the zero value for a missing key, an empty key and nonsense text in each reader. Finally they should hold GetDateTime and Get<T> in place: UTC kind preserved, DateTime.MinValue for broken text, and null for malformed JSON.

@@ -1,8 +1,9 @@
 /*
  * Turns the platform hooks that subclasses implement into the public settings API. Each getter and
  * setter first rejects a null or empty key, returning an empty string, zero or false, or skipping
- * the write, and otherwise calls the matching Platform method. DateTime values are stored as
- * round-trip text and objects as JSON text, both through the string hooks, so they share the
+ * the write, and otherwise calls the matching Platform method. Only strings, ints and bools have
+ * hooks of their own: long, double, DateTime and TimeSpan values are stored as culture-independent
+ * text, enums by name and objects as JSON text, all through the string hooks, so they share the
  * string store.
  */
 using Newtonsoft.Json;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Subclasses supply the storage; the public methods below add only key checks and
-        /// conversions.
+        /// conversions. PlatformGetString must return the text given to PlatformSetString
+        /// unchanged, because every type without a hook of its own is converted from that text.
         /// </summary>
         protected abstract void PlatformRefresh();
 
@@ -46,7 +48,7 @@
         #endregion
 
 
-        #region ISettingsService interface Methods
+        #region ISettingsService interface Methods and further typed accessors
 
         public void Refresh() => PlatformRefresh();
 
@@ -81,6 +83,24 @@
             return iValue;
         }
 
+        /// <summary>
+        /// Reads a value written by Set(string, long); missing, empty or unparseable text yields 0.
+        /// Entries written as int should be read with GetInt, since a platform may keep them apart
+        /// from strings.
+        /// </summary>
+        public long GetLong(string sKey)
+        {
+            return ReadText(sKey, text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a value written by Set(string, double); missing, empty or unparseable text yields 0.
+        /// </summary>
+        public double GetDouble(string sKey)
+        {
+            return ReadText(sKey, text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
         public bool GetBool(string sKey)
         {
             bool bValue = false;
@@ -99,21 +119,16 @@
         /// </summary>
         public DateTime GetDateTime(string sKey)
         {
-            DateTime dt = DateTime.MinValue;
-            try
-            {
-                string value = Get(sKey);
-                if (!String.IsNullOrEmpty(value) && value.Length > 0)
-                {
-                    dt = DateTime.Parse(value,
-                                                  provider: null,
-                                                  styles: DateTimeStyles.RoundtripKind);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return dt;
+            return ReadText(sKey, text => DateTime.Parse(text, provider: null, styles: DateTimeStyles.RoundtripKind));
+        }
+
+        /// <summary>
+        /// Reads a value written by Set(string, TimeSpan); missing, empty or unparseable text yields
+        /// TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetTimeSpan(string sKey)
+        {
+            return ReadText(sKey, text => TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture));
         }
 
         public T Get<T>(string key) where T : class
@@ -128,24 +143,17 @@
         /// </summary>
         public T Get<T>(string key, JsonSerializerSettings? jsonSerializerSettings) where T : class
         {
-            T result;
-
-            result = default(T);
-
-            try
-            {
-                string json = GetString(key);
-
-                if (!String.IsNullOrEmpty(json))
-                {
-                    jsonSerializerSettings = jsonSerializerSettings ?? new JsonSerializerSettings();
-                    result = JsonConvert.DeserializeObject<T>(json, jsonSerializerSettings);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return result;
+            return ReadText<T>(key, json =>
+                JsonConvert.DeserializeObject<T>(json, jsonSerializerSettings ?? new JsonSerializerSettings()));
+        }
+
+        /// <summary>
+        /// Reads a value written by SetEnum. A missing or empty entry, or a name that TEnum does not
+        /// have (any more), yields the zero value of TEnum.
+        /// </summary>
+        public TEnum GetEnum<TEnum>(string sKey) where TEnum : struct, Enum
+        {
+            return ReadText(sKey, text => (TEnum)Enum.Parse(typeof(TEnum), text));
         }
 
         public void Set(string sKey, string sValue)
@@ -162,6 +170,22 @@
             {
                 PlatformSetInt(sKey, iValue);
             }
+        }
+
+        /// <summary>
+        /// Stored as invariant text in the string store, so no platform needs a 64-bit hook.
+        /// </summary>
+        public void Set(string sKey, long lValue)
+        {
+            Set(sKey, lValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// G17 writes enough digits for GetDouble to restore exactly the same value.
+        /// </summary>
+        public void Set(string sKey, double dblValue)
+        {
+            Set(sKey, dblValue.ToString("G17", CultureInfo.InvariantCulture));
         }
 
         public void Set(string sKey, bool bValue)
@@ -179,6 +203,14 @@
         public void Set(string sKey, DateTime dValue)
         {
             Set(sKey, dValue.ToString("O"));
+        }
+
+        /// <summary>
+        /// The c format is the same in every culture and keeps full tick precision.
+        /// </summary>
+        public void Set(string sKey, TimeSpan tsValue)
+        {
+            Set(sKey, tsValue.ToString("c", CultureInfo.InvariantCulture));
         }
 
         public bool Set<T>(string key, T value) where T : class
@@ -206,10 +238,49 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Stores the member name, not the number, so reordering the enum keeps saved entries valid.
+        /// Not an overload of Set, because constraints alone cannot tell it from Set&lt;T&gt;.
+        /// </summary>
+        public void SetEnum<TEnum>(string sKey, TEnum eValue) where TEnum : struct, Enum
+        {
+            Set(sKey, eValue.ToString());
+        }
+
         public void Dump()
         {
             PlatformDump();
         }
+        #endregion
+
+
+        #region Text conversion
+
+        /// <summary>
+        /// Reads a string entry and converts it. A blank key, a missing or empty entry, or any
+        /// exception from the read or the conversion gives the default of TValue.
+        /// </summary>
+        private TValue ReadText<TValue>(string sKey, Func<string, TValue> convert)
+        {
+            TValue result = default(TValue);
+
+            try
+            {
+                string text = GetString(sKey);
+
+                if (!String.IsNullOrEmpty(text))
+                {
+                    result = convert(text);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
